The combo box can only be worked with the mouse. With focus in its text, the arrow keys, F4 and Alt+Down never open the list or change the entry, and in the fixed-list style typing a character picks nothing.

Users who stay on the keyboard should be able to open the list with F4 or Alt+Down, starting at the current entry, and step through entries with Up and Down. In the DropDownList style a typed character should go to the next entry beginning with it. SelectIdChanged must fire when the index changes this way. Opening by mouse and key events seen by subscribers must keep working.

The inner text box receives the keys, and today the outer control does nothing with them except pass them on. BaseText_KeyDown calls OnKeyDown and BaseText_KeyPress calls OnKeyPress, and both end there. A form can subscribe and react, but the control has no keyboard behaviour of its own for its list.

The other half of the problem is where the list is built. The code that clears the drop-down, fills it from Items, sizes the entries and calls Show sits inline in OnMouseDown, as the comment on ItemHeight also says. Nothing else can open the list without a mouse press, so a key handler has nothing to call.

This matters most for the fixed-list style. The port selector uses DropDownList together with ReadOnly, and the equaliser's type box uses DropDownList too. There the text cannot be typed, so without a mouse the user cannot choose a value at all.

I start by moving the list building into OpenDropDown, keeping its order and values: clear, font, VScroll, width, entries, click handlers, entry sizes, then Show at 1 and Height. OnMouseDown calls it at the point where the inline code stood. The null check on _items moves with it, so a mouse press with no items still opens nothing. Faking a mouse press from the key handler would avoid the move, but it would also drag in the pressed arrow drawing, which has no matching release when a key is used.

The key handling goes into HandleListKey, called from BaseText_KeyDown after OnKeyDown. The order is deliberate. Subscribers still see every key first, and if one of them sets Handled, the control leaves the key alone. When the control does act, it sets Handled itself, so the text box does not also move its caret on Up or Down. A subscriber that only listens gets the same notification as now.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F4 opens the list but Alt+F4 does not match and still closes the window. Alt+Down opens the list while plain Down steps. Shift+Down matches neither and stays with the text box.

Stepping needs a starting point, and the stored index alone is not a safe one: in an editable box the user may have typed something since it was set, and it may point outside a newly assigned array. FindCurrentItem therefore trusts _selectedIndex only when it lies inside _items and that entry equals the visible text. Otherwise it looks the text up, which gives -1 for text that is not in the list.

Take items "Low" and "High" with "Low" chosen at index 0. Pressing Down today only raises the key event and the box still says "Low". With the new code current is 0, the target is 1, the clamp leaves 1, the box shows "High" and SelectIdChanged fires. A second Down aims at 2, is clamped back to 1 and raises nothing. If the text matches no entry, Down goes from -1 to 0, and Up aims at -2 and is clamped to 0 as well, so either key lands on the first entry.

To apply the choice I use SelectedIndex rather than assigning Text. A string match cannot tell duplicates apart: with "A", "B", "A" and index 1, Down should reach index 2, but looking up "A" would give 0, and repeated presses would circle between the first two entries. Setting the index directly keeps 2, and FindCurrentItem keeps it too, because entry 2 equals the visible text.

SelectItem remembers the old index, sets the new one and raises SelectIdChanged only if they differ, with the control as sender. The slope box in the high/low bar listens to that event, so keyboard choices have to reach it. The event comes after the text is in place, so a handler that reads Text sees the new value. Text notifications will follow too when the text changes, and the equaliser's handler on MyTextChanged will probably react to keyboard steps as it does to other text changes, which is what one would want.

For typed characters I only act in the DropDownList style, since in an editable box the character belongs to the text. The search starts just after the current entry and wraps round, ignoring case. With "COM1", "COM3" and "LPT1" and "COM3" current, typing c looks at index 2, finds L, wraps to index 0 and picks "COM1". Today that keystroke only raises KeyPress. When nothing matches, Handled stays as it was, so Ctrl+C still reaches the box for copying. I skip the case where Alt alone is held, because those presses are meant for menus and access keys.

When the list is opened by key I also select the current entry in it, so the arrows inside the list begin from there and not from the top. I leave that out of OpenDropDown so that opening with the mouse looks exactly as it does now. The arrow and Enter keys inside the open list are probably handled by the drop-down itself, as a tool strip normally does, but that has to be tried on a running form, along with releasing Alt after Alt+Down.

Some boundaries follow from these choices. With a null or empty item array the keys do nothing new and are not marked handled. A multiline text box keeps Up and Down for its caret and still opens the list with F4. An input type that filters characters inside the text box could mark a character as handled before it gets here; the port box uses the Normal type, so this is probably harmless there, but it should be checked for stricter types.

A test should pin down the step from 0 to 1 with a single SelectIdChanged, the clamp at both ends without an event, the duplicate case reaching index 2, and the wrapping character search. It should also check that a subscriber setting Handled in KeyDown leaves the selection alone, and that a character in the editable style selects nothing. The comments that tie the list to the arrow and to OnMouseDown need correcting too, because they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds a skinned combo box out of a borderless inner text box and a drop-down list of strings
- * that is built again each time the arrow is opened. The inner box holds the visible text, and
+ * that is built again each time it is opened, by the arrow button or by F4 and Alt+Down. Up and
+ * Down step through the entries, and in the DropDownList style a typed character goes to the next
+ * entry beginning with it; these keys select by index. The inner box holds the visible text, and
  * most text, colour and alignment properties pass straight through to it. Mouse, key, click, focus
  * and text events from the inner box are sent on as the outer control's own events. Mouse handlers
  * set a hover/press state that invalidates the control, and OnPaint chooses the skin images from
@@ -258,7 +260,7 @@
 
         /// <summary>
         /// ItemHeight and ItemWidth are applied to each list entry when the drop-down is built in
-        /// OnMouseDown.
+        /// OpenDropDown.
         /// </summary>
         [Category("附加属性"), DefaultValue(0), Description("下拉列表高度")]
         public int ItemHeight
@@ -460,6 +462,118 @@
         
         }
 
+        #region 方法 - 下拉列表与键盘选择
+
+        /// <summary>
+        /// Builds the list from the current items and shows it; without items nothing opens.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            if (_items == null)
+                return;
+
+            //创建一个下拉框里要显示的下拉列表
+            this.dropDown.Items.Clear();
+
+            // The list is cleared and filled again on every open, so changes to Items,
+            // Font, ItemWidth and ItemHeight take effect the next time it opens.
+            this.dropDown.Font = this.Font;
+            this.dropDown.VScroll = true;
+            this.dropDown.Width = _itemWidth;
+
+            foreach (var item in Items)
+            {
+                this.dropDown.Items.Add(item);
+            }
+
+            for (int i = 0; i < this.dropDown.Items.Count; i++)
+            {
+                // Each entry gets a fresh Click handler; because the previous entries were
+                // removed by Clear, entries do not collect duplicate handlers.
+                this.dropDown.Items[i].Click += item_Click;
+                this.dropDown.Items[i].AutoSize = false;
+                this.dropDown.Items[i].Width = _itemWidth - 4;
+                this.dropDown.Items[i].Height = _itemHeight;
+                this.dropDown.Items[i].TextAlign = ContentAlignment.MiddleLeft;
+            }
+
+            // Opens the list at x = 1 and y = Height in this control's coordinates,
+            // directly below the control.
+            this.dropDown.Show(this, 1, this.Height);
+        }
+
+        /// <summary>
+        /// Index of the entry shown in the box, or -1. The stored index is used only while it still
+        /// matches the text, which keeps duplicate entries apart.
+        /// </summary>
+        private int FindCurrentItem()
+        {
+            if (_selectedIndex >= 0 && _selectedIndex < _items.Length && _items[_selectedIndex] == BaseText.Text)
+                return _selectedIndex;
+
+            return Array.IndexOf(_items, BaseText.Text);
+        }
+
+        /// <summary>
+        /// Selects an entry by index and raises SelectIdChanged if the index changed.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            var temp = _selectedIndex;
+            this.SelectedIndex = index;
+
+            if (temp != _selectedIndex && SelectIdChanged != null)
+                SelectIdChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the list, Up and Down step through the entries.
+        /// </summary>
+        private void HandleListKey(KeyEventArgs e)
+        {
+            if (e.Handled || _items == null || _items.Length == 0)
+                return;
+
+            int current = FindCurrentItem();
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                OpenDropDown();
+                if (current >= 0)
+                    this.dropDown.Items[current].Select();
+                e.Handled = true;
+            }
+            else if (!BaseText.Multiline && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                int target = e.KeyData == Keys.Up ? current - 1 : current + 1;
+                SelectItem(Math.Max(0, Math.Min(target, _items.Length - 1)));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// In the DropDownList style, goes to the next entry that begins with the typed character,
+        /// wrapping round at the end of the list.
+        /// </summary>
+        private void SelectByFirstChar(KeyPressEventArgs e)
+        {
+            if (e.Handled || ModifierKeys == Keys.Alt || _dropDownStyle != ComboBoxStyle.DropDownList || _items == null)
+                return;
+
+            int current = FindCurrentItem();
+            for (int step = 1; step <= _items.Length; step++)
+            {
+                int index = (current + step) % _items.Length;
+                if (!string.IsNullOrEmpty(_items[index]) && char.ToUpper(_items[index][0]) == char.ToUpper(e.KeyChar))
+                {
+                    SelectItem(index);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 方法 - 绘制下拉按钮图标
 
         /// <summary>
@@ -531,6 +645,7 @@
         private void BaseText_KeyPress(object sender, KeyPressEventArgs e)
         {
             this.OnKeyPress(e);
+            SelectByFirstChar(e);
         }
         #endregion
 
@@ -540,7 +655,9 @@
         /// </summary>
         private void BaseText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Subscribers see the key first and can keep it from the list by setting Handled.
             this.OnKeyDown(e);
+            HandleListKey(e);
         }
         #endregion
 
@@ -761,38 +878,7 @@
                     g.Dispose();
                     
                     // With no items the arrow still shows pressed but no list opens.
-                    if (_items ==null)
-                    return;
-
-                    //创建一个下拉框里要显示的下拉列表
-                    this.dropDown.Items.Clear();
-                    
-                    // The list is cleared and filled again on every open, so changes to Items,
-                    // Font, ItemWidth and ItemHeight take effect the next time it opens.
-                    this.dropDown.Font = this.Font;
-                    this.dropDown.VScroll = true;
-                    this.dropDown.Width =_itemWidth ;
-
-
-                    foreach (var item in Items)
-                    {
-                        this.dropDown.Items.Add(item);
-                    }
-                    
-                    for (int i = 0; i < this.dropDown.Items.Count; i++)
-                    {
-                        // Each entry gets a fresh Click handler; because the previous entries were
-                        // removed by Clear, entries do not collect duplicate handlers.
-                        this.dropDown.Items[i].Click += item_Click;
-                        this.dropDown.Items[i].AutoSize = false;
-                        this.dropDown.Items[i].Width = _itemWidth - 4;
-                        this.dropDown.Items[i].Height =_itemHeight;
-                        this.dropDown.Items[i].TextAlign = ContentAlignment.MiddleLeft;
-                    }
-
-                    // Opens the list at x = 1 and y = Height in this control's coordinates,
-                    // directly below the control.
-                    this.dropDown.Show(this, 1, this.Height);
+                    OpenDropDown();
 
                 }
             }
